Tutorials are meant to appear only once, but the record of which ones were shown lives only in memory. Each time the game restarts, every booster and upgrade tutorial, with its pointing hand, comes back for players who have already seen it. The shown tutorials should be remembered on the device, so a tutorial stays shown across sessions.

`TutorialManager` keeps a `usedTutorials` list that `ActivateTutorial` checks before it makes a tutorial active. `ShowInterfaceTutorial` adds the active tutorial to that list at the moment it is shown. The list starts empty in every new instance and is never written anywhere. `GameManager` creates the manager with `new TutorialManager()`, so after a restart the list is empty again. Take a player who saw the first cross booster tutorial yesterday. Today `ActivateTutorial(ChrossBooster1_InGameInterface)` finds nothing in the list, sets `tutorialIsActive`, and the interface shows the hand again. The class promises "shown once", but that only holds within one run.

I want the constructor to load the list from `PlayerPrefs`, and the list to be written back whenever `ShowInterfaceTutorial` marks a tutorial as used. `PlayerPrefs` is already part of UnityEngine, which the file imports, and it is the usual store for small per-device flags like this. There are other options. Storing a bitmask of enum ordinals would be shorter, but it breaks silently if anyone reorders or inserts a value in `TutorialTypes`. The enum is a hand-kept list that will probably grow, so I store the value names joined by commas under a single key. Saving inside `ShowInterfaceTutorial` rather than in `StepDone` matches where the list already changes. A tutorial counts as used as soon as it is shown, even if the player quits before finishing the step.

Some edge cases come up on load. A missing key gives an empty string, which splits into one empty entry, so I skip empty names. A stored name that no longer exists in the enum, for example after a rename, is skipped through `System.Enum.IsDefined` instead of letting `Enum.Parse` throw. I also skip names already in the list. `ShowInterfaceTutorial` can be called twice for the same active tutorial and add it twice, so duplicates could end up saved. I use `System.Enum` fully qualified and `string.Join` over an array. That avoids a new using directive and works on older runtime profiles. I call `PlayerPrefs.Save()` so a crash right after the tutorial does not lose the entry.

The public surface stays the same. Every caller still calls `ActivateTutorial`, `IsTutorialActive` and the static trigger methods exactly as today. The only change they notice is that tutorials seen in an earlier session no longer become active. `PlayerPrefs` must be touched on the main thread after the engine starts. `GameManager` probably constructs the manager in `Awake` or later, but that still has to be checked. If it happened in a field initializer, the load would fail.

After the first session, the stored value would be something like "ChrossBooster1_InGameInterface,UpgradeButton_Upgrade". After a restart, `IsTutorialUsed(UpgradeButton_Upgrade)` returns true, and `ActivateTutorial` on it leaves `tutorialIsActive` false. Today both give false and active. A test should cover three things: a round trip through the save and load, an unknown name in the stored string being ignored, and an empty or missing key leaving the list empty.

@@ -30,10 +30,13 @@
     private bool tutorialIsActive;
     private GameObject hand;
 
+    private const string UsedTutorialsKey = "UsedTutorials";
+
     public TutorialManager()
     {
         onInterfaceTutorialDone += StepDone;
         onAnimationHandDone += StepDone;
+        LoadUsedTutorials();
     }
 
     public static void TriggerInterfaceTutorialDone()
@@ -81,10 +84,38 @@
             return;
         }
         usedTutorials.Add(activeTutorial);
+        SaveUsedTutorials();
         if (showHand)
         {
             ShowInterfaceHand(interfaceName);
         }
+    }
+
+    private void LoadUsedTutorials()
+    {
+        string saved = PlayerPrefs.GetString(UsedTutorialsKey, string.Empty);
+        foreach (string name in saved.Split(','))
+        {
+            if (name.Length > 0 && System.Enum.IsDefined(typeof(TutorialTypes), name))
+            {
+                TutorialTypes tutorial = (TutorialTypes)System.Enum.Parse(typeof(TutorialTypes), name);
+                if (!usedTutorials.Contains(tutorial))
+                {
+                    usedTutorials.Add(tutorial);
+                }
+            }
+        }
+    }
+
+    private void SaveUsedTutorials()
+    {
+        List<string> names = new List<string>();
+        foreach (TutorialTypes tutorial in usedTutorials)
+        {
+            names.Add(tutorial.ToString());
+        }
+        PlayerPrefs.SetString(UsedTutorialsKey, string.Join(",", names.ToArray()));
+        PlayerPrefs.Save();
     }
 
     public void ShowInterfaceHand(string interfaceName)
